Saving the toolbar layout into a settings tree that already contains one leaves both in the tree, and reading it back then returns the older one, so the newer save is silently lost. Anyone who loads settings, changes the toolbars and writes them back into the same tree hits this. Callers should be able to ask, through a `replaceExisting` choice when saving, for the new layout to take the place of any saved earlier, leaving exactly one. Saving without that choice must keep working as it does now, and so must reading.

The two static methods that move the toolbar layout in and out of a settings tree do not agree about repeated saves. SetToolBarTraysInfoForAPL64 serializes the object, parses the text into an element and calls xEltRoot.Add, which always puts it after whatever the root already holds. GetToolBarTraysInfoForAPL64 asks the root for Element("ToolBarTraysInfoForAPL64"), and that returns the first match. The first match is the oldest save, so a second save into the same tree is written but never read.

Take a root holding one layout child, A, and save layout B into it. Under the present lines the root ends up with A followed by B, and the getter deserializes A. The user's new arrangement is in the XML and has no effect. Save C as well and there are three children, with A still the one that comes back. With replacement requested, the first case leaves only B, and a root that already holds A and B leaves only C. In both cases the getter then returns what was saved last.

One alternative is to have the getter read the last child instead of the first. That changes what existing trees with several children give back, and the tree still grows with every save. Another is to make the existing two-argument setter always replace. That is tempting, but it changes what a current call does to a tree, and the command line argument class calls it with exactly those two arguments. That class probably builds a fresh tree each time, which I have not confirmed, so I prefer that the caller says when replacement is wanted.

The choice is therefore a third argument, replaceExisting, on a separate overload, with the two-argument method forwarding false. I choose an overload over an optional parameter because this class is used from other projects: an optional parameter changes the compiled signature, so an assembly that is not rebuilt would no longer find the method. With the forwarding method in place, existing calls compile, bind and append just as they do today.

When replacement is asked for, I look up the first layout child under the root. If there is none, the new element is added at the end, so a first save needs no special handling by the caller. If there is one, the later siblings of the same name are removed and the first is replaced by the new element. Going through the first child keeps the layout at its position among the other settings, which matters to anyone comparing settings files by eye. Removing the later ones matters too, because trees that have already collected duplicates should come out with a single layout. Only direct children with that name are affected; other settings in the root are left alone.

Order matters inside the method. The layout is serialized and parsed before the root is touched, as it already is, and I keep it that way. If serialization throws, the layout saved earlier is still in the tree. Removing the old children first would turn a failed save into a lost layout. I put that in a comment, since someone tidying the method could easily move the lookup and removal to the top.

The element name now matters in three lookups: the read, the search for an existing child and the removal of duplicates. If they drifted apart, replacement would quietly fall back to appending. I put the name in one private constant and let the getter use it as well. The value is the same string as before, so reading is unaffected, and a private constant plays no part in XML serialization. The name has to match the root element the serializer writes, which the getter already depends on, so this adds no new assumption. The stored format does not change either.

Two smaller effects are worth knowing. Replacement detaches the old element from the tree, so code that still holds a reference to it would be looking at a stale layout; that follows from replacing, and only callers who ask for it are affected. If the root was loaded with whitespace preserved, the blank text around removed duplicates stays behind, which is harmless to reading. The returned root is still the argument itself in both modes.

A test should save A and then B with replaceExisting true and check that there is one layout child, that the getter returns B's content, and that siblings before and after keep their order. A second should start from a root with two layouts and expect one afterwards. A third should replace into a root with no layout and find it appended. The last should pin the two-argument call: after two saves there are two children, and the getter still returns the first.

@@ -2,7 +2,8 @@
  * Top of the saved toolbar layout: a collection of ToolbarTraysInfo groups, each holding named
  * trays of ToolbarInfo entries. GetToolBarTraysInfoForAPL64 reads it back from a
  * ToolBarTraysInfoForAPL64 child of a settings XML tree. SetToolBarTraysInfoForAPL64 appends it
- * there, and both use the shared XML serializer helpers.
+ * there or, on request, puts it in place of the layouts saved there earlier. Both use the shared
+ * XML serializer helpers.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
     public class ToolBarTraysInfoForAPL64 : INotifyPropertyChanged
 
     {
+        // Name of the child that holds the layout. It must match the root element the serializer
+        // writes for this class.
+        private const string LayoutElementName = "ToolBarTraysInfoForAPL64";
+
         private ObservableCollection<ToolbarTraysInfo> _ToolbarTraysInfosColl = new ObservableCollection<ToolbarTraysInfo>();
 
         public ToolBarTraysInfoForAPL64()
@@ -25,12 +30,13 @@
 
         /// <summary>
         /// Falls back to the given object when the child is missing. If several such children were
-        /// appended, only the first is read.
+        /// appended, only the first is read. Saving with replaceExisting set leaves a single child,
+        /// so the layout saved last is the one read.
         /// </summary>
         public static ToolBarTraysInfoForAPL64 GetToolBarTraysInfoForAPL64(XElement xEltMain, ToolBarTraysInfoForAPL64 toolBarTraysInfoForAPL64)
         {
             ToolBarTraysInfoForAPL64 result;
-            XElement xEltResult = xEltMain.Element("ToolBarTraysInfoForAPL64");
+            XElement xEltResult = xEltMain.Element(LayoutElementName);
             if (xEltResult == null)
             {
                 result = toolBarTraysInfoForAPL64;
@@ -43,12 +49,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the layout to the root, also when the root already holds one.
+        /// </summary>
         public static XElement SetToolBarTraysInfoForAPL64(XElement xEltRoot, ToolBarTraysInfoForAPL64 arg)
         {
-            // Parsed with whitespace preserved and added to the root in place. The returned root
-            // is the argument itself.
+            return SetToolBarTraysInfoForAPL64(xEltRoot, arg, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the layout takes the position of the first one already in the
+        /// root and any further ones are removed. Without it, or when the root holds none, the
+        /// layout is appended.
+        /// </summary>
+        public static XElement SetToolBarTraysInfoForAPL64(XElement xEltRoot, ToolBarTraysInfoForAPL64 arg, bool replaceExisting)
+        {
+            // Parsed with whitespace preserved and put into the root in place. The returned root
+            // is the argument itself. This comes before any change to the root, so that a failure
+            // to serialize leaves the earlier layout where it was.
             XElement xToolBarTraysInfoForAPL64 = XElement.Parse(SerializeToXML(arg), LoadOptions.PreserveWhitespace);
-            xEltRoot.Add(xToolBarTraysInfoForAPL64);
+
+            XElement xEltExisting = null;
+            if (replaceExisting)
+            {
+                xEltExisting = xEltRoot.Element(LayoutElementName);
+            }
+
+            if (xEltExisting == null)
+            {
+                xEltRoot.Add(xToolBarTraysInfoForAPL64);
+            }
+            else
+            {
+                xEltExisting.ElementsAfterSelf(LayoutElementName).Remove();
+                xEltExisting.ReplaceWith(xToolBarTraysInfoForAPL64);
+            }
+
             return xEltRoot;
         }
 
